The ice lance visual repeats itself wherever it builds something. The charging spike and the launched spike each go through the same creation steps separately, every child object is made and parented by hand, and the axis-by-axis scale correction is written out three times. In the icicle mesh, a bare 6 stands both for the number of sides and for the index entries each side needs, so the shape is easy to break when touched. Please tidy this so each step and each number is stated once. Nothing should look or behave differently, and existing callers must keep working unchanged.

The construction code has two ways in. `CreateCharging` makes an object called `MT_IceLanceCharge`, adds the component, calls `Build` with frost and returns the spike. `OnProjectile` makes an object called `MT_IceLance`, parents it to the projectile, corrects its scale, adds the component and calls `Build` without frost. What truly differs is the name, the parent, the frost flag and the scale correction. The rest is one sequence written twice, and anyone who changes how a spike comes into being has to remember both copies.

`Build` itself has a parameter that carries no information. Both entry points pass `go.transform`, and `go` is the very object the component has just been added to, so `parent` is always the component's own `transform`. The signature suggests that a spike could build its body under some other object, which never happens. Reading `transform` directly says what is really going on and leaves `frost` as the only choice a caller makes.

The pair of steps that creates an object and then calls `SetParent` with `false` appears three times: for the launched spike, for the body and for the frost. The `false` matters, because it keeps the local position, rotation and scale of the new object instead of preserving its world placement. If a fourth child were added with that argument forgotten, it would sit in the wrong place under a projectile that is away from the origin. A small `NewChild` helper puts that decision in one spot.

I then add `Spawn`, which takes the name, the parent and the frost flag, and returns a built spike. The charging spike has no parent, so it passes null. `SetParent` accepts null and leaves a root object at the root, so the charging spike still starts out unparented. I prefer this to a separate branch for the parentless case, since the branch would bring back part of the duplication I am trying to get rid of.

The order of steps deserves some care. In `OnProjectile` the object is parented before the component is added, and I keep it that way by having `NewChild` finish before `AddComponent` runs. Parenting afterwards would be tempting, since `Spawn` would then need no parent argument, but a component added to an object under an inactive projectile wakes differently from one added at the root and moved later. I do not want a tidy-up to touch that. Hiding the projectile's own renderers also still comes first, so the spike's new renderer is never caught by that loop.

One thing does move: the scale correction now happens after the body is built instead of before. That is harmless, because the body is attached with its local values kept, and setting `localScale` on the parent later gives the same hierarchy as setting it earlier. The correction reads the projectile's `lossyScale`, which does not depend on the spike at all. The launched spike has no frost either, so no particle system is started while the scale is still uncorrected.

The correction repeats `1f / Mathf.Max(..., 0.01f)` for each axis on a single long line. I move it into `Inverse`, so the floor of 0.01 appears once. For a projectile with a lossy scale of (0.5, 2, 0.005), the present expression gives (2, 0.5, 100), the last axis being held by the floor. `Inverse` gives the same three values. A negative axis is clamped to the floor and yields 100 today, and it still does; whether mirrored projectiles deserve better is a different question that I leave alone.

The mesh is where the numbers are hardest to read. In `Icicle` the 6 in the loop bounds, the angle and the modulo is the number of sides, while the 6 in `i * 6` is the number of index entries per side: two triangles of three corners. The 36 is their product and the 8 is the side count plus two end points. Someone who wants an eight-sided spike has to work out which sixes to change, and a wrong guess gives an index out of range or a mesh with holes. I name the side count, the tip, the tail and the start of the ring as local constants, and derive both array lengths from them.

With those names in place the two loops have no reason to be separate. Both run over the same sides, and the triangles hold only indices, so they do not need the neighbouring ring vertex to have been filled in yet. All the vertices are set by the time the `Mesh` is created. I also use a running index for the triangle array, so the per-side offset disappears instead of becoming one more constant.

The wrap-around on the last side is the case most worth working through. For `i` equal to 5, the present code has `a` as 7 and `b` as 2, and writes entries 30 to 35 as 0, 2, 7, 1, 7, 2. Under the new form five sides have already advanced the counter to 30, `a` and `b` come out the same, and the six writes store the same sequence. For the first side, `a` is 2 and `b` is 3, so entries 0 to 5 are 0, 3, 2, 1, 2, 3 both ways. The opposite winding of the two triangles is thus kept, which matters because `RecalculateNormals` derives the normals from it.

I considered making the side count and the ring radius fields that could be tuned, but the mesh is built once and shared by every spike, so a per-instance setting would be misleading. Local constants keep the shape's facts beside the code that uses them. For the same reason I leave the 0.09 radius where it is: it sits twice in one expression and is not confused with anything else. The public surface stays as it is too: the charge preview calls `CreateCharging()` without arguments and the character visuals pass an object and an optional colour to `OnProjectile`, and both signatures are untouched.

A test should pin down the results and not the helpers. For the mesh, that means eight vertices, with the tip at z 1.05 and the tail at z -0.55, and 36 indices in the order worked out above, including the wrapped side. For the launched spike, it means a child named `MT_IceLance` under the projectile, a local scale that cancels a non-uniform projectile scale, `Heat` at 1 and the pigment passed through. For the charging spike, it means a root object named `MT_IceLanceCharge` with both a `Body` and a `Frost` child, while the launched one has only the body.

@@ -16,10 +16,7 @@
 
     // The spike shown at the hand while the spell is charging.
     internal static IceLanceVisual CreateCharging() {
-        var go = new GameObject("MT_IceLanceCharge");
-        var spike = go.AddComponent<IceLanceVisual>();
-        spike.Build(go.transform, frost: true);
-        return spike;
+        return Spawn("MT_IceLanceCharge", null, frost: true);
     }
 
     internal static void OnProjectile(GameObject projectile, Color? pigment = null) {
@@ -27,22 +24,35 @@
         // Hide the projectile's own mesh renderers; the spike replaces them.
         foreach (var r in projectile.GetComponentsInChildren<MeshRenderer>(true)) r.enabled = false;
 
-        var go = new GameObject("MT_IceLance");
-        go.transform.SetParent(projectile.transform, false);
+        var spike = Spawn("MT_IceLance", projectile.transform, frost: false);
         // Read the lossy scale (actual size) and invert it explicitly, so the
         // child ends up at a clean 1.0 scale regardless of the projectile's scale.
         Vector3 scale = projectile.transform.lossyScale;
-        go.transform.localScale = new Vector3(1f / Mathf.Max(scale.x, 0.01f), 1f / Mathf.Max(scale.y, 0.01f), 1f / Mathf.Max(scale.z, 0.01f));
-        var spike = go.AddComponent<IceLanceVisual>();
-        spike.Build(go.transform, frost: false);
+        spike.transform.localScale = new Vector3(Inverse(scale.x), Inverse(scale.y), Inverse(scale.z));
         // A launched spike is shown fully charged at once.
         spike.Heat = 1f;
         spike.ResolvedColor = pigment;
     }
 
-    private void Build(Transform parent, bool frost) {
-        var body = new GameObject("Body");
-        body.transform.SetParent(parent, false);
+    // Makes a fully built spike under the given parent, or at the scene root when it is null.
+    private static IceLanceVisual Spawn(string name, Transform parent, bool frost) {
+        var spike = NewChild(name, parent).AddComponent<IceLanceVisual>();
+        spike.Build(frost);
+        return spike;
+    }
+
+    // An empty object placed relative to its parent: its local transform is kept as is.
+    private static GameObject NewChild(string name, Transform parent) {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    // The scale that cancels one axis; the floor keeps a flat axis from dividing by zero.
+    private static float Inverse(float axis) => 1f / Mathf.Max(axis, 0.01f);
+
+    private void Build(bool frost) {
+        var body = NewChild("Body", transform);
         // The icicle mesh is built once and shared by every spike, and it is never destroyed.
         body.AddComponent<MeshFilter>().sharedMesh = _mesh ?? (_mesh = Icicle());
         var renderer = body.AddComponent<MeshRenderer>();
@@ -53,7 +63,7 @@
         renderer.sharedMaterial = _mat;
         _body = body.transform;
 
-        if (frost) _frost = Frost(parent);
+        if (frost) _frost = Frost(transform);
     }
 
     private void OnDestroy() {
@@ -79,20 +89,23 @@
 
     private static Mesh Icicle() {
         // A hexagonal bipyramid: long thin body, sharp tip.
-        var vertices = new Vector3[8];
-        vertices[0] = new Vector3(0f, 0f, 1.05f);   // tip
-        vertices[1] = new Vector3(0f, 0f, -0.55f);  // tail
-        for (int i = 0; i < 6; i++) {
-            float angle = i * Mathf.PI * 2f / 6f;
-            vertices[2 + i] = new Vector3(Mathf.Cos(angle) * 0.09f, Mathf.Sin(angle) * 0.09f, 0f);
-        }
-        var triangles = new int[36];
-        for (int i = 0; i < 6; i++) {
-            int a = 2 + i, b = 2 + (i + 1) % 6;
+        const int sides = 6;
+        // Vertex layout: the tip, the tail, then the ring of side corners between them.
+        const int tip = 0, tail = 1, ring = 2;
+        var vertices = new Vector3[ring + sides];
+        vertices[tip] = new Vector3(0f, 0f, 1.05f);
+        vertices[tail] = new Vector3(0f, 0f, -0.55f);
+        // Two triangles per side, three corners each.
+        var triangles = new int[sides * 2 * 3];
+        int t = 0;
+        for (int i = 0; i < sides; i++) {
+            float angle = i * Mathf.PI * 2f / sides;
+            vertices[ring + i] = new Vector3(Mathf.Cos(angle) * 0.09f, Mathf.Sin(angle) * 0.09f, 0f);
+            int a = ring + i, b = ring + (i + 1) % sides;
             // Side i's tip triangle and tail triangle are wound in opposite directions so both
             // face outward.
-            triangles[i * 6] = 0; triangles[i * 6 + 1] = b; triangles[i * 6 + 2] = a;
-            triangles[i * 6 + 3] = 1; triangles[i * 6 + 4] = a; triangles[i * 6 + 5] = b;
+            triangles[t++] = tip; triangles[t++] = b; triangles[t++] = a;
+            triangles[t++] = tail; triangles[t++] = a; triangles[t++] = b;
         }
         var mesh = new Mesh { name = "MT_Icicle", vertices = vertices, triangles = triangles };
         mesh.RecalculateNormals();
@@ -101,8 +114,7 @@
     }
 
     private static ParticleSystem Frost(Transform parent) {
-        var go = new GameObject("Frost");
-        go.transform.SetParent(parent, false);
+        var go = NewChild("Frost", parent);
         var system = go.AddComponent<ParticleSystem>();
         // The system is stopped before it is configured; some main-module settings cannot be
         // changed while it plays.
